Every test run leaves files behind. Each test writes random source files, some as large as 3,000,000 bytes, under a FileUploadTests folder in the temp directory. The upload tests also leave the saved copies in the stubs' Upload folder. A name such as ".com/data.json" leaves a whole folder as well. Nothing ever removes any of this, so both places grow with every run.

Each test should clean up its own source files, folders and saved server files when it finishes. Cleanup must never turn a passing test into a failing one. Setting the environment variable FILEUPLOAD_TESTS_KEEP to 1 should keep the files, so a failing run can be inspected.

The fixture builds a new `Program` window for every test, and `Dispose` only disposes that window. `CreateFile` writes a random file at `Path.Combine(Path.GetTempPath(), "FileUploadTests", Guid.NewGuid() + strExtension)`, creating the directory first. It returns the path and keeps no record of it. `Upload` returns the four completion arguments, and the second one names the file the service saved under `strUploadPath`. That file is also never recorded or deleted. So every upload test leaves two files: its source in the temp folder and its copy under stubs/Upload. The check tests leave their source files too.

Some cases are heavier than others. `UploadsFileOfSeveralPackets` passes ".com/data.json" with 1,200,000 bytes, so it leaves a folder "<guid>.com" holding data.json under the temp root. It also leaves a "<guid>.json" of the same size in the upload folder. `AbortedUploadResumes` leaves a 3,000,000-byte source and a 3,000,000-byte saved file. Today all of these stay on disk for good after each run. The upload folder sits inside the source tree, so the saved files probably also clutter the working copy.

The natural place to clean up is `Dispose`, because xUnit already calls it after every test. Deleting at the end of each test method would repeat the same code in every test. It would also be skipped whenever an assert fails first. To know what to delete, the fixture has to remember what it made. `CreateFile` therefore becomes an instance method that adds each path to a list. `Upload` adds the saved path after the completion arrives. Both are private and only called from this class, so dropping `static` from `CreateFile` affects nothing else.

The order inside `Dispose` matters. The window is disposed first, so the control has probably released any stream it kept on the source file, including after an abort. Only then are the files deleted. Even so, a handle could linger, or a virus scanner could briefly hold a fresh file. A failure to delete must not fail a test that already passed, because xUnit reports an exception from `Dispose` as a failure of that test. The deletion therefore swallows `IOException` and `UnauthorizedAccessException` for each file on its own. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so that is covered as well.

Folders need their own rule. The ".com/data.json" case creates an extra folder, and deleting only data.json would leave an empty "<guid>.com" behind. After deleting a file, I walk up from its directory and remove each empty folder. I stop as soon as the folder no longer starts with the temp root followed by a separator. That way the shared FileUploadTests root itself, which other tests in the same run may be writing into, is never removed. The upload folder is never a candidate either, because its path does not start with the temp root. For data.json the walk removes "<guid>.com" and then stops at the root. For an ordinary "<guid>.bin" the directory is the root itself, so the walk does nothing. To make the prefix check reliable, the root path becomes one static field used both by `CreateFile` and by the check.

A few cases need a guard. `ChecksRefuseBeforeSending` deletes `strMissing` itself, and `AbortedUploadResumes` records the same saved file three times. Each file is therefore deleted only if it still exists. In `ServiceErrorReachesCompleted` the service refuses the upload, and the second completion argument may be empty. In that case nothing is recorded, which `string.IsNullOrEmpty` decides. Saved files are recorded only after `PumpUntil` has seen the completion, so an aborted upload still records its partial file by the name it reports.

When a test fails, it can help to look at the source and the saved copy side by side. That is why an environment variable, FILEUPLOAD_TESTS_KEEP, turns the cleanup off when it is set to 1. It is read once into a static field, and `Dispose` then only disposes the window, exactly as it does today. I prefer an environment variable to a constant in the code, because it can be set for one run without editing the tests. I also prefer it to a per-test switch, because the wish to keep files applies to a whole run.

No assertion changes. Every comparison still reads the saved file before `Dispose` runs, so `Assert.Equal` on the bytes sees the same data as before. The abort wait in `Upload` still polls `File.Exists` on the saved name while the test is running. Nothing is deleted until the window is gone.

The header comment describes what the fixture does per test, so it gains a sentence on the cleanup and the variable. The new list needs `System.Collections.Generic`, so that using is added. `Concat` and `Any` come from `System.Linq`, which is already imported, and `Directory.EnumerateFileSystemEntries` is in `System.IO`.

As a check, take `UploadsFileOfSeveralPackets` with the variable unset. It records the source "<guid>.com\data.json", and after completion it records "<guid>.json" under stubs/Upload. On dispose the saved file goes first, then data.json, then the empty "<guid>.com". With FILEUPLOAD_TESTS_KEEP=1 all three stay, as they do today.

@@ -5,9 +5,11 @@
  * arguments. Upload results are compared byte for byte with the file saved under the upload
  * folder. Check tests close the message box the control raises and assert the refusal text and an
  * empty UploadedFiles. xUnit creates a new instance, and so a new window, for each test and
- * disposes it afterwards.
+ * disposes it afterwards. Disposing also deletes the files the test created and the files the
+ * upload saved, unless the environment variable FILEUPLOAD_TESTS_KEEP is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,21 @@
         private readonly string strUploadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Upload");
 
         /// <summary>
+        /// Root of the temp files. Folders created below it are deleted with their files; the root
+        /// itself stays, since other tests may be using it.
+        /// </summary>
+        private static readonly string strTempPath = Path.Combine(Path.GetTempPath(), "FileUploadTests");
+
+        /// <summary>
+        /// With FILEUPLOAD_TESTS_KEEP=1 the files stay after the test, so a failure can be inspected.
+        /// </summary>
+        private static readonly bool bIsKeepFiles = Environment.GetEnvironmentVariable("FILEUPLOAD_TESTS_KEEP") == "1";
+
+        //测试创建的源文件和上传保存的服务器文件，在 Dispose 时删除
+        private readonly List<string> lstCreatedFiles = new List<string>();
+        private readonly List<string> lstSavedFiles = new List<string>();
+
+        /// <summary>
         /// Filled by the completion handler. Upload resets it to null first, so a result from an
         /// earlier upload is not mistaken for the current one.
         /// </summary>
@@ -47,19 +64,54 @@
 
         public void Dispose()
         {
+            // The window goes first, so the control no longer holds any of the files.
             program.Dispose();
+            if (bIsKeepFiles)
+            {
+                return;
+            }
+            foreach (string strFile in lstSavedFiles.Concat(lstCreatedFiles))
+            {
+                DeleteFile(strFile);
+            }
+        }
+
+        //删除文件，以及它在临时文件夹下留下的空文件夹；文件仍被占用时保留，不使测试失败
+        private static void DeleteFile(string strFileFullName)
+        {
+            try
+            {
+                if (File.Exists(strFileFullName))
+                {
+                    File.Delete(strFileFullName);
+                }
+                // A name like ".com/data.json" leaves the folder "<guid>.com" under the temp root.
+                string strFolder = Path.GetDirectoryName(strFileFullName);
+                while (strFolder.StartsWith(strTempPath + Path.DirectorySeparatorChar) && Directory.Exists(strFolder) && !Directory.EnumerateFileSystemEntries(strFolder).Any())
+                {
+                    Directory.Delete(strFolder);
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //文件放在单独的文件夹中：对话框会打开所在文件夹中的文件，临时文件夹中测试进程的管道会使它挂起
-        private static string CreateFile(string strExtension, int intLength)
+        private string CreateFile(string strExtension, int intLength)
         {
             // The extension may contain a folder. For example, ".com/data.json" gives a folder
             // "<guid>.com" holding data.json, which is why the directory of the full name is
             // created.
-            string strFileFullName = Path.Combine(Path.GetTempPath(), "FileUploadTests", Guid.NewGuid() + strExtension);
+            string strFileFullName = Path.Combine(strTempPath, Guid.NewGuid() + strExtension);
             Directory.CreateDirectory(Path.GetDirectoryName(strFileFullName));
             byte[] arrContent = new byte[intLength];
             new Random().NextBytes(arrContent);
+            lstCreatedFiles.Add(strFileFullName);
             File.WriteAllBytes(strFileFullName, arrContent);
             return strFileFullName;
         }
@@ -91,6 +143,11 @@
                 program.fileUpload.Abort();
             }
             PumpUntil(() => arrCompleted != null);
+            // The saved file is deleted on dispose; an upload refused by the service names none.
+            if (!string.IsNullOrEmpty(arrCompleted[1]))
+            {
+                lstSavedFiles.Add(Path.Combine(strUploadPath, arrCompleted[1]));
+            }
             return arrCompleted;
         }
 
